A laser that misses stops dead at the end of its range and is eaten up from behind, as if it had struck an invisible wall. A miss therefore looks just like a hit. Once the muzzle flash is over, a missed beam should keep flying along its heading and thin out until it is gone, in about the time it takes to vanish today. Beams that hit should look as they do now.

AfterMiss does nothing but call AfterHit, so a miss gets the ending that was designed for a hit. As the header describes it, the beam follows the muzzle while the flash lasts and then shrinks by one step per tick. The beam is measured from its tip back by its z scale, so taking length away pulls the tail towards a tip that nobody moves on. That reads well when the tip rests on a target. After a miss there is nothing at the tip, and the beam hangs in empty space while it is consumed.

While m_MuzzleFlashTime is above zero I still hand over to AfterHit. The beam is attached to the muzzle at that point, and letting it fly off in the middle of firing would tear it away from the flash. Only the part after the flash changes: the tip advances by m_SpdPerFrm * GameCalc.BattleSpeed each tick, the length stays, and the x and y scale go down together. AfterHit itself stays untouched, because the hit ending is fine.

For the speed of the fade I considered a fixed time, but that would need a new constant to tune and would ignore BattleSpeed. Taking step divided by length off the width ties the fade to the beam itself: it is gone once it has flown its own length. That is as many ticks as the shrinking takes now, apart from a possible extra tick from float rounding. It also bounds how far past the miss point the beam can travel.

Take a beam of length 8 with width 1, a step of 2, and the tip 100 units along its heading. Today the length goes 6, 4, 2 and the beam stops on the fourth tick, with the tip at 100 throughout. With the new ending the length stays 8, the width goes 0.75, 0.5, 0.25 while the tip moves to 102, 104, 106, and Stop comes on the fourth tick as well. A beam of length 3 with a step of 4 stops on its first tick either way. With a step of zero the width and position simply hold, as long as the beam has length. At zero length the division gives infinity or NaN, neither of which passes the width > 0f check, so Stop is called and no broken scale is ever written.

A test should pin down those two sequences, that a miss during the flash keeps the present behaviour until the flash ends, and that the beam never grows or turns while it fades. The header comment describes one ending for both cases, so it has to tell them apart. The effect prefabs still have to be checked: the thinning shows only if the beam's visual follows the x and y scale, which it probably does, since its length is already driven by scale. EFFECT_ACTION refers to Bullet_Laser by name, and that name stays.

@@ -2,7 +2,8 @@
  * Straight laser beam that grows out of the muzzle while the muzzle flash lasts, then travels as a
  * segment of fixed length. Hits are tested against the beam's whole length, from tip back by its z
  * scale. On a hit the beam is cut at the contact point. In the after phase it follows the muzzle
- * while the flash lasts, then shrinks by one step per tick until it is gone.
+ * while the flash lasts. After that, a beam that hit shrinks by one step per tick until it is gone,
+ * while a beam that missed flies on at full length and thins out.
  */
 using UnityEngine;
 
@@ -127,8 +128,33 @@
             Stop();
         }
     }
+
+    /// <summary>
+    /// 外れた後の処理
+    /// </summary>
     protected override void AfterMiss()
     {
-        AfterHit();
+        // While firing, a missed beam stays on the muzzle just like one that hit.
+        if (m_MuzzleFlashTime > 0f)
+        {
+            AfterHit();
+            return;
+        }
+
+        // 外れたビームは止まらず、細くなりながら飛び去る
+        // The width lost per step is the step's share of the length, so the beam is gone once it
+        // has flown its own length. That takes as many ticks as the shrinking after a hit.
+        float _move_amt = m_SpdPerFrm * GameCalc.BattleSpeed;
+        Vector3 scale = mTransform.localScale;
+        float width = scale.x - _move_amt / scale.z;
+        if (width > 0f)
+        {
+            mTransform.localScale = new Vector3(width, width, scale.z);
+            mTransform.position += mTransform.forward * _move_amt;
+        }
+        else
+        {
+            Stop();
+        }
     }
 }
